The controller only looks at the app's virtual endpoint once, when it starts. If the virtual-device driver adds its endpoint later, endpoint notifications treat it as an ordinary new device. It is then ranked first and becomes the working device, which is exactly what must never happen. If the endpoint goes away or gets a new id, the exposed virtual device stays on the stale endpoint, although the docs promise it is null when the driver reports none. The virtual device should follow endpoint changes the same way the other devices do, and consumers should be told when it appears, goes or changes.

Today `Start` asks `IBrirelorFDevice.IsAudioDevicesExist` once for the microphone and speaker ids and stores the one for our kind in `_alveLiaDeviceId`. While listing the active endpoints it wraps the matching one in an `AlveLiaDevice`. Every other endpoint becomes an `AudioDevice` in `_allDevices`. After that, the added, removed and state-changed endpoint notifications are posted to the dispatcher as `Sync`. `Sync` only reconciles `_allDevices`: it removes listed devices whose id is no longer active, then creates and adds every active endpoint that is not `_alveLiaDeviceId` and not yet listed.

That leaves the virtual endpoint frozen at its start-up state, which causes three concrete problems.

First, suppose the driver reported nothing for the kind at start, so `_alveLiaDeviceId` is null, and later the driver comes up. Say the active set was the built-in speakers "{0.0.0.00000000}.{a}" and now also "{0.0.0.00000000}.virtual". `OnDeviceAdded` posts `Sync`. "{0.0.0.00000000}.virtual" is not equal to null and is not listed, so it goes through `CreateDevice` and `AddDevice`. `AddDevice` calls `CheckAndAssignPriority`, and the class summary says a new endpoint ranks first. `ChooseWorkingDevice` then picks it unless the default entry is on auto. The app ends up working on its own virtual endpoint.

Second, if the driver is removed, the virtual endpoint leaves the active set. `Sync` never looks at `_alveLiaDevice`, so the property keeps returning a device built on a dead endpoint. That contradicts the property's own comment, "Null while the virtual-device driver reports no endpoint of the kind". Third, if the driver re-creates its endpoint under a new id, the old id stays in `_alveLiaDeviceId` and the new endpoint is again treated as an ordinary device.

The fix has to rest on the same source of truth that `Start` uses, the driver's answer from `IsAudioDevicesExist`, combined with the active-endpoint set that `Sync` already builds. So I pull the driver query out of `Start` into a small private method that refreshes `_alveLiaDeviceId`, and call it from both `Start` and `Sync`. Re-asking the driver on every sync is not free, but `Sync` only runs on endpoint add, remove and state notifications, not on the much noisier property changes. Answering correctly right after the driver appears matters more than saving that call.

Next, there needs to be one place that decides which virtual device is current. I add a setter that takes the endpoint id and the `IMMDevice`, or null and null for "none". It keeps a second field, `_alveLiaEndpointId`, naming the endpoint the current `AlveLiaDevice` wraps. This field is separate from `_alveLiaDeviceId` on purpose: one is what the driver says, the other is what we actually hold, and comparing them is how `Sync` notices a change. When the id is the same, the setter does nothing, so repeated syncs do not rebuild the device. Otherwise it builds the new device (or none), logs it, raises an event, and only then disposes the old one. Disposing last gives listeners a chance to unhook from the old instance before it goes.

The new event is `AlveLiaDeviceChanged`, an `EventHandler<IAlveLiaDevice>` on the class, mirroring `WorkingDeviceChanged`. I deliberately do not add it to `IBrirelorController`. Changing that interface would touch every implementation and the factory, and the interface's existing members keep their meaning. Consumers holding the concrete controller, or a later interface change, can use it. The `AlveLiaDevice` property keeps its name and type, so callers reading it see no difference except that it is now correct over time.

`Start` now uses the setter instead of assigning `_alveLiaDevice` directly. It reads the endpoint id once per endpoint into a local and passes it along, so `_alveLiaEndpointId` is filled from the start. The event may fire during `Start`. That is harmless, because it fires on the dispatcher's thread like everything else, and anyone subscribed before `Start` would want to know anyway.

In `Sync`, the order matters. I refresh the driver id after building `present`, so the whole pass works against one consistent answer. The removal filter gains a second condition: a listed `AudioDevice` whose id equals `_alveLiaDeviceId` is removed too. That covers the case where the endpoint was already misfiled as an ordinary device before the driver reported it. `RemoveDevice` already takes the default entry off when it referenced that id and picks the working device again, so the working device moves off the virtual endpoint through existing paths.

Then a second helper looks the driver id up in `present`. If found, it sets the virtual device to that endpoint. Otherwise it sets none. The lookup is guarded against a null id, because `Dictionary.TryGetValue` throws on a null key, and null is exactly what the driver gives when it reports no endpoint. Finally, the existing add loop still skips `_alveLiaDeviceId`, which now holds the fresh value.

Walking the examples through the new lines. In the first scenario, `Sync` refreshes `_alveLiaDeviceId` to "{0.0.0.00000000}.virtual". Nothing listed matches, so nothing is removed. The helper finds it in `present`, and because `_alveLiaEndpointId` is null the setter builds an `AlveLiaDevice` and raises the event. The add loop skips it, so the built-in speakers remain the only ordinary device and stay the working device. In the removal scenario, the driver id may still be set or may be null. Either way the endpoint is not in `present`, so the setter gets null, the property turns null, the event fires with null, and the old device is disposed. With an id change from A to B, the setter sees B differ from A and replaces the device. If A's endpoint lingers active, it is treated as an ordinary device, which is honest given that the driver no longer claims it.

One edge case: when the system default is the virtual endpoint and it was misfiled, removing it drops the default entry. That matches how `ChangeDefaultDevice` already treats the virtual endpoint, as something outside the list. Another: `AlveLiaDevice` construction can throw. In `Start` it already could, and in `Sync` the `Post` wrapper catches and warns. I keep the same behaviour rather than swallowing errors in the helper.

`Dispose` must match the new bookkeeping. It still disposes the virtual device, but it now also clears `_alveLiaDevice` and `_alveLiaEndpointId`, so nothing reads a disposed instance afterwards. It raises no event during disposal. I also update the class summary and the `AlveLiaDevice` property comment, since both describe the virtual endpoint as fixed at start, and the `Sync` summary, which now reconciles the virtual device as well.

The existing tests drive `Load`, `AddDevice`, `RemoveDevice` and `ChangeDefaultDevice` directly and never call `Start` or `Sync`, so they are unaffected. These paths need real endpoints, so they are best checked on a Windows machine. Worth pinning down: adding the driver after start never makes its endpoint the working device; removing it nulls `AlveLiaDevice` and raises the event once with null; and a repeated `Sync` with nothing changed raises nothing.

@@ -19,7 +19,9 @@
     /// AudioDeviceSelector and works on the best ranked one present: a new endpoint ranks first, a
     /// known one keeps its stored rank, and the user's pick is raised to the top (or, for the
     /// default entry, makes the working device follow the system default). The stream activity of
-    /// the kind (Status) follows the sessions of the working device.
+    /// the kind (Status) follows the sessions of the working device. The virtual endpoint follows the
+    /// endpoint notifications too: it is taken while the driver reports it and it is active, and
+    /// dropped (AlveLiaDeviceChanged tells both) when either stops.
     /// All changes run on the dispatcher's thread.
     /// </summary>
     internal class BrirelorController : DisposableBase, IBrirelorController
@@ -38,12 +40,22 @@
         private IAudioDevice _workingDevice;
         private AlveLiaDevice _alveLiaDevice;
         private string _alveLiaDeviceId;
+
+        /// <summary>
+        /// The endpoint the current AlveLiaDevice wraps; null when there is none.
+        /// </summary>
+        private string _alveLiaEndpointId;
         private Dispatcher _dispatcher;
         private IMMDeviceEnumerator _enumerator;
         private NotificationClient _notificationClient;
         private bool _disposed;
 
         public event EventHandler<IAudioDevice> WorkingDeviceChanged;
+
+        /// <summary>
+        /// The virtual device appeared, went away (null) or moved to another endpoint.
+        /// </summary>
+        public event EventHandler<IAlveLiaDevice> AlveLiaDeviceChanged;
 
         /// <summary>
         /// Touches no endpoint; Start reads them.
@@ -65,7 +77,8 @@
         public IAudioDevice WorkingDevice => _workingDevice;
 
         /// <summary>
-        /// Null while the virtual-device driver reports no endpoint of the kind.
+        /// Null while the virtual-device driver reports no endpoint of the kind or that endpoint is
+        /// not active; it follows the endpoint notifications.
         /// </summary>
         public IAlveLiaDevice AlveLiaDevice => _alveLiaDevice;
 
@@ -108,16 +121,16 @@
         public void Start(Dispatcher dispatcher)
         {
             _dispatcher = dispatcher;
-            ServiceContainer.Instance.Resolve<IBrirelorFDevice>().IsAudioDevicesExist(out string micId, out string spkId);
-            _alveLiaDeviceId = _kind == AudioDeviceKind.Microphone ? micId : spkId;
+            ReadAlveLiaDeviceId();
             _enumerator = (IMMDeviceEnumerator)new MMDeviceEnumerator();
 
             var devices = new List<AudioDevice>();
             foreach (var endpoint in ActiveEndpoints())
             {
-                if (endpoint.GetId() == _alveLiaDeviceId)
-                {
-                    _alveLiaDevice = new AlveLiaDevice(_kind, endpoint, _dispatcher);
+                var id = endpoint.GetId();
+                if (id == _alveLiaDeviceId)
+                {
+                    SetAlveLiaDevice(id, endpoint);
                     continue;
                 }
                 var device = CreateDevice(endpoint);
@@ -278,7 +291,8 @@
         }
 
         /// <summary>
-        /// Brings the list in line with the active endpoints.
+        /// Brings the list and the virtual device in line with the active endpoints and with what the
+        /// driver reports now.
         /// </summary>
         private void Sync()
         {
@@ -288,10 +302,12 @@
                 present[endpoint.GetId()] = endpoint;
             }
 
-            foreach (var gone in _allDevices.OfType<AudioDevice>().Where(d => !present.ContainsKey(d.Id)).ToList())
+            ReadAlveLiaDeviceId();
+            foreach (var gone in _allDevices.OfType<AudioDevice>().Where(d => !present.ContainsKey(d.Id) || d.Id == _alveLiaDeviceId).ToList())
             {
                 RemoveDevice(gone.Id);
             }
+            SyncAlveLiaDevice(present);
             foreach (var endpoint in present)
             {
                 if (endpoint.Key != _alveLiaDeviceId && !_allDevices.TryFind(endpoint.Key, out _))
@@ -303,6 +319,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the virtual-device driver for its endpoint of the kind; null when it reports none.
+        /// </summary>
+        private void ReadAlveLiaDeviceId()
+        {
+            ServiceContainer.Instance.Resolve<IBrirelorFDevice>().IsAudioDevicesExist(out string micId, out string spkId);
+            _alveLiaDeviceId = _kind == AudioDeviceKind.Microphone ? micId : spkId;
+        }
+
+        /// <summary>
+        /// Takes the virtual endpoint when the driver reports it and it is active, drops it otherwise.
+        /// </summary>
+        private void SyncAlveLiaDevice(Dictionary<string, IMMDevice> present)
+        {
+            if (_alveLiaDeviceId != null && present.TryGetValue(_alveLiaDeviceId, out IMMDevice endpoint))
+            {
+                SetAlveLiaDevice(_alveLiaDeviceId, endpoint);
+            }
+            else
+            {
+                SetAlveLiaDevice(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the virtual device when its endpoint changes; the old one is disposed after the
+        /// listeners are told.
+        /// </summary>
+        private void SetAlveLiaDevice(string endpointId, IMMDevice endpoint)
+        {
+            if (endpointId == _alveLiaEndpointId)
+            {
+                return;
+            }
+
+            var old = _alveLiaDevice;
+            _alveLiaDevice = endpoint != null ? new AlveLiaDevice(_kind, endpoint, _dispatcher) : null;
+            _alveLiaEndpointId = _alveLiaDevice != null ? endpointId : null;
+            _logger.LogInfo($"Virtual device: {_alveLiaEndpointId}.");
+            AlveLiaDeviceChanged?.Invoke(this, _alveLiaDevice);
+            old?.Dispose();
         }
 
         private void OnPropertyValueChanged(string id)
@@ -389,6 +448,8 @@
                     device.Dispose();
                 }
                 _alveLiaDevice?.Dispose();
+                _alveLiaDevice = null;
+                _alveLiaEndpointId = null;
             }
 
             base.Dispose(disposing);
